Publishing a gathered article links it to its category but never raises that category's post count. The site therefore shows stale numbers in category lists and widgets until something else recounts them. A category ID that matches no category is accepted as well: the post is saved with a link that points at nothing, and the call still reports success.

Publishing should raise the category's count in the same transaction as the link. If the category does not exist, the call should fail and leave nothing behind. The ID read-back should also never leave the connection unable to roll back.

Today `Post` runs five steps on the site connection inside one transaction. It inserts the post row, reads `last_insert_id()` through a data reader, writes the guid, inserts a `term_relationships` row whose `term_taxonomy_id` is `post.catId`, and writes the gathering record. The `term_taxonomy` row of that category is never touched. WordPress keeps a denormalised `count` column on that row, and its category listings trust the column. Every gathered post therefore leaves the count one short.

The link insert also checks nothing. `term_relationships` has no foreign key to `term_taxonomy`, so a `catId` that names a deleted or mistyped category inserts without complaint. The transaction commits and the caller gets a fresh `GxResult` with Success true. The post then belongs to no visible category, and nothing reports the problem.

Both faults come from the same missing step, an update of the category row. So I add an update that raises `count` by one for the row whose `term_taxonomy_id` equals `catId` and whose `taxonomy` is `category`. It runs on `trans.Connection` under `trans`, so it commits or rolls back together with the link. I read the affected row count that `ExecuteNonQuery` returns. Zero means no category row matched. In that case I roll back and return the initial result, which keeps code -1, with the message "文章分类不存在".

I also considered checking for the category with a separate select before the insert, then updating afterwards. That takes two round trips where one does the job. It also leaves a window where the check passes and the update still finds nothing. The update doubles as the existence check, so one statement covers both needs. Restricting it to `taxonomy='category'` means a tag's taxonomy ID passed by mistake is refused rather than counted as a category.

A second weakness shows up while I restructure the method. The ID is read with `ExecuteReader`, and the reader is closed by hand on both paths. The existing comment says the connection cannot run other commands while a reader is open. If `reader.GetValue(0)` throws, control jumps to the catch block with the reader still open. `trans.Rollback()` there then fails as well and throws out of the catch, so the caller gets an exception instead of a failed `GxResult`. `ExecuteScalar` returns the single value and leaves no reader behind, so that path cannot arise. When there is no row it returns null, which I treat like the old `!reader.Read()` branch. That keeps the same rollback and the same message "获取插入文章ID失败". I also treat `DBNull` as no value.

The body of `Post` is getting long, so I move each statement into a small private builder next to `BuildPostCommand` and `BuildLogCommand`. The new builders follow their pattern: they take the transaction, use `trans.Connection`, and all but the ID reader return the command. One reads the insert ID, one builds the guid update, one builds the relationship insert and one builds the count update. The SQL text of the guid and relationship statements stays exactly as it is now, table names from `GetTableName` and the ID concatenated as before. Only their home changes. The comment about `catId` being the `term_taxonomy_id` moves with the relationship insert. The comment about `last_insert_id()` being per connection moves into the reader helper, and I extend it to say why no reader is left open. The old comment about closing the reader before rollback becomes false, so it goes.

The order inside the transaction is post insert, ID, guid, relationship, count, log record. I put the count after the relationship so that both category writes sit together. A rollback on a missing category still undoes the post, the guid and the link, because none of them has committed yet. The log record comes last as before, so a refused post leaves no gathering record either. That matters because the record table probably drives duplicate detection for later runs. A refused URL should stay eligible to be gathered again once the category is fixed.

The header comment promises that a failed call leaves no partial post, and it lists the steps. I update it to name the count step and to say that a missing category fails the call. The `<returns>` tag on `Post` gains a short note that Success is false in that case. The comment about a fresh result carrying Success true and code 0 stays true and stays as it is.

Take an example with site URL S, a new post with ID 42 and `catId` 5, where 5 is a real category with count 10. Today the guid becomes S + "/?p=42", a link row (42, 5) is inserted, the count stays 10, and Success is true. Afterwards the guid and link row are the same, the count becomes 11, and Success is still true. Now take `catId` 999 with no such row. Today the post, a dangling link to 999 and a gathering record all commit, and Success is true. Afterwards the update affects zero rows, everything rolls back, and the caller receives Success false, code -1 and the message "文章分类不存在".

That last case is the one change a caller notices. The form that publishes fetched posts shows the returned `GxResult`, so it will now display a failure where it used to report success with a broken category. The site test asserts Success for a post it publishes. It probably uses a real category, so it keeps passing, but that still has to be checked against its fixture data.

There are two edge cases. Connector/NET by default reports found rows rather than changed rows. Here `count=count+1` always changes the matched row, so either mode gives 1 for a real category and 0 for a missing one. If `catId` somehow matched several rows, the check still passes. `term_taxonomy_id` is the primary key, though, so that cannot happen.

A test should publish into a known category and assert that its count rises by exactly one. It should publish with a category ID that does not exist and assert Success false, the new message, and that no post, no link and no gathering record remain. It should also publish twice into the same category and check that the count rises by two, to pin down that the count is incremented in place rather than overwritten.

@@ -1,7 +1,8 @@
 /*
  * Publishes a gathered article to the site database in one MySQL transaction: it inserts the post,
- * reads its new ID, sets the post's guid, links it to a category and writes a gathering record for
- * the task. Any exception rolls all of these steps back, so a failed call leaves no partial post.
+ * reads its new ID, sets the post's guid, links it to a category, raises that category's post count
+ * and writes a gathering record for the task. A category that does not exist fails the call, and any
+ * exception rolls all of these steps back, so a failed call leaves no partial post.
  */
 using System;
 using System.Data;
@@ -69,11 +70,69 @@
 		}
 
 		/// <summary>
+		/// 读取刚插入文章的ID
+		/// </summary>
+		/// <param name="trans"></param>
+		/// <returns>没有结果时返回null</returns>
+		private static object ReadInsertId(MySqlTransaction trans)
+		{
+			// last_insert_id() is per connection, and the insert ran on this connection within
+			// this transaction, so it yields the new post's ID. ExecuteScalar leaves no reader
+			// open, so a later rollback on the same connection is never blocked.
+			MySqlCommand cmd = new MySqlCommand("select last_insert_id()", trans.Connection, trans);
+			object id = cmd.ExecuteScalar();
+			if (id == null || id == DBNull.Value)
+				return null;
+			return id;
+		}
+
+		/// <summary>
+		/// 生成设置文章guid的命令
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="trans"></param>
+		/// <returns></returns>
+		private static MySqlCommand BuildGuidCommand(object id, MySqlTransaction trans)
+		{
+			string url = GlobalInstance.Site.siteurl + "/?p=" + id.ToString();
+			MySqlCommand cmd = new MySqlCommand("update " + GlobalInstance.Site.GetTableName("posts") + " set guid=@guid where ID=" + id.ToString(), trans.Connection, trans);
+			cmd.Parameters.AddWithValue("@guid", url);
+			return cmd;
+		}
+
+		/// <summary>
+		/// 生成关联分类的命令
+		/// </summary>
+		/// <param name="post"></param>
+		/// <param name="id"></param>
+		/// <param name="trans"></param>
+		/// <returns></returns>
+		private static MySqlCommand BuildRelationshipCommand(GPost post, object id, MySqlTransaction trans)
+		{
+			// catId is stored as the term_taxonomy_id of the link row.
+			string sql = "insert into " + GlobalInstance.Site.GetTableName("term_relationships") + " set object_id=" + id.ToString() + ",term_taxonomy_id=" + post.catId.ToString();
+			return new MySqlCommand(sql, trans.Connection, trans);
+		}
+
+		/// <summary>
+		/// 生成分类文章数加一的命令
+		/// </summary>
+		/// <param name="post"></param>
+		/// <param name="trans"></param>
+		/// <returns></returns>
+		private static MySqlCommand BuildCategoryCountCommand(GPost post, MySqlTransaction trans)
+		{
+			// Only a category row matches, so zero affected rows means catId names no category.
+			string sql = "update " + GlobalInstance.Site.GetTableName("term_taxonomy") + " set count=count+1 where term_taxonomy_id=" + post.catId.ToString() + " and taxonomy='category'";
+			return new MySqlCommand(sql, trans.Connection, trans);
+		}
+
+		/// <summary>
 		/// 将一篇博客发送到blog
 		/// </summary>
 		/// <param name="post"></param>
 		/// <param name="taskID"></param>
-		/// <returns></returns>
+		/// <returns>分类不存在或执行出错时Success为false</returns>
 		public static GxResult Post(GPost post, int taskID)
 		{
 			GxResult result = new GxResult(false, "未知错误");
@@ -84,30 +143,29 @@
 					MySqlCommand cmd = BuildPostCommand(post, trans);
 					cmd.ExecuteNonQuery();
 
-					// last_insert_id() is per connection, and the insert ran on this connection
-					// within this transaction, so it yields the new post's ID.
-					cmd = new MySqlCommand("select last_insert_id()", GlobalInstance.Site.Connection, trans);
-					MySqlDataReader reader = cmd.ExecuteReader();
-					if (!reader.Read())
+					object id = ReadInsertId(trans);
+					if (id == null)
 					{
-						// The reader is closed before the rollback because the connection cannot
-						// run other commands while a reader is open.
-						reader.Close();
 						trans.Rollback();
 						result.Message = "获取插入文章ID失败";
 						return result;
 					}
-					object id = reader.GetValue(0);
-					reader.Close();
 
-					string url = GlobalInstance.Site.siteurl + "/?p=" + id.ToString();
-					cmd = new MySqlCommand("update " + GlobalInstance.Site.GetTableName("posts") + " set guid=@guid where ID=" + id.ToString(), GlobalInstance.Site.Connection, trans);
-					cmd.Parameters.AddWithValue("@guid", url);
+					cmd = BuildGuidCommand(id, trans);
 					cmd.ExecuteNonQuery();
 
-					// catId is stored as the term_taxonomy_id of the link row.
-					cmd = new MySqlCommand("insert into " + GlobalInstance.Site.GetTableName("term_relationships") + " set object_id=" + id.ToString() + ",term_taxonomy_id=" + post.catId.ToString(), GlobalInstance.Site.Connection, trans);
+					cmd = BuildRelationshipCommand(post, id, trans);
 					cmd.ExecuteNonQuery();
+
+					// The count is raised in the same transaction as the link, so the two never
+					// disagree, and a catId that names no category undoes the whole post.
+					cmd = BuildCategoryCountCommand(post, trans);
+					if (cmd.ExecuteNonQuery() == 0)
+					{
+						trans.Rollback();
+						result.Message = "文章分类不存在";
+						return result;
+					}
 
 					cmd = BuildLogCommand(post, id, taskID, trans);
 					cmd.ExecuteNonQuery();
